The forward move never cleans up after itself. Every easy and fierce move has an "over" handler that clears its animator bool and disables the Animator again. The forward move's handler does nothing, so `isEasyForward` stays true, the Animator stays enabled and the waiting spark stays visible. A second forward move cannot start the animation again. Ending a forward move should reset all three, as the other moves do.

Today `playForwardMove` does three things. It enables the Animator held in `anim` on this object, sets `isEasyForward` to true, and activates `waithuohua`. The matching `overForward` is an empty method. The class comment at the top says the over methods clear the bool and disable the Animator again. The comment on `playForwardMove` admits that `overForward` undoes neither. The forward pair is the only one that leaves its state behind. `overEasyRight`, `overEasyLeft` and both fierce handlers each set their bool back to false and switch the Animator off.

This matters because animator bools are levels, not triggers. Say `playMove(1,3)` runs; with model 3 the type is ignored. After it, `isEasyForward` is true, the Animator is enabled and `waithuohua` is active. When the clip ends and `overForward` fires, all three stay exactly as they were. A later `playMove(2,3)` sets a bool that is already true, so the Animator sees no change and probably does not re-enter the forward state. The Animator also keeps updating every frame for an object that has finished moving, and the waiting spark hangs around.

Under the new lines, `overForward` mirrors `playForwardMove`. It sets `isEasyForward` to false through the same `GetComponent<playAnimation>().anim` path that the play method uses. It then disables that Animator and deactivates `waithuohua`. After `playMove(1,3)` followed by `overForward`, the bool is false, the Animator is disabled and `waithuohua` is inactive. The next `playMove(2,3)` flips the bool from false to true again, and the animation can play. I clear the bool before disabling the Animator, in the same order as the easy and fierce handlers, so the parameter change is not lost on a disabled component.

I deliberately use `GetComponent` rather than the `GetComponentInChildren` form the side moves use. The forward play method looks on this object only. Undoing it anywhere else could switch off a different Animator from the one that was switched on. I also undo the `waithuohua` activation, because `playForwardMove` is the only place that shows it. `huohua` is separate: `playbumpHuohua` shows it on the first bump, guarded by `isFirst`, and nothing here should hide it. The forward move does not destroy the parent. That behaviour belongs to the fierce moves, so `overForward` does not copy it.

The comment on `playForwardMove` becomes false and has to say that `overForward` now undoes both. Existing callers keep working. Right after a forward move, the existing test still sees `isEasyForward` true and `huohua` active, since only the over handler changes. A new test should call `playMove` with model 3 and then `overForward`, presumably via `SendMessage` since it is private. It should assert that `isEasyForward` is false, that `anim.enabled` is false and that `waithuohua` is inactive. It should then play forward again and see the bool become true.

@@ -75,7 +75,7 @@
 
 	/// <summary>
 	/// Looks on this object rather than its children and also shows waithuohua; overForward undoes
-	/// neither.
+	/// both, clearing the bool, disabling the Animator and hiding waithuohua again.
 	/// </summary>
 	void playForwardMove()
 	{
@@ -110,6 +110,10 @@
 	}
 	void overForward()
 	{
+		// Mirrors playForwardMove: same Animator on this object, and the waiting spark it showed.
+		this.gameObject.GetComponent<playAnimation>().anim.SetBool("isEasyForward",false);
+		this.gameObject.GetComponent<playAnimation>().anim.enabled = false;
+		waithuohua.SetActive(false);
 	}
 
 	/// <summary>
